The LoD switch on a cube face pops instead of blending. The manager hands every face an LoD fade value each time it updates the texture, but the face ignores it. It always draws opaque and always keeps its plane in place. The lowered-plane logic that is meant to push a face under the next LoD is never reached.

Faces should use the fade. While a transition runs, the outgoing face should fade out and sink under the incoming one. A settled face should behave exactly as it does today.

The plane mesh is costly to rebuild, so a running fade should not rebuild it every frame.

Today `SetTexture(LodState lod, float lodFade)` picks the LoD4 or LoD2 scale and texture and passes them to `shaderManager.CustomUpdate`. It always passes the same `alpha`, which is set to 1 a few lines earlier, and then calls `SetIsUnderPlane(false, 0)`. The `lodFade` argument is never read. The manager calls `cf.SetTexture(lod, lodFade)`, so the value exists and is probably meant for exactly this. It is thrown away, and the face snaps from one LoD's look to the next.

`SetIsUnderPlane` already holds most of the machinery for a transition. When `isLowerPlane` is true, it turns the fade into a factor, `f = (lodFade - 0.1) / 0.2`. It clamps that factor to between 0.02 and 1. It shrinks the plane by two MicroCubes and moves it `-GridHelper.MicroCubeSize * f` deep, so the next LoD can cover it without z-fighting. Nothing ever calls it with `true`, so this path is dead. The constants show how the fade was meant to be read. A larger fade pushes the plane deeper, so 0 is settled and the value grows while the next LoD takes over.

I make `SetTexture` derive two things from the fade. The first is a `fading` flag, which is true when the fade is above zero. The second is `alpha = 1 - lodFade`. Both LoD cases then call `SetIsUnderPlane(fading, lodFade)` and hand that alpha to `CustomUpdate`. A fade of 0 gives `alpha` 1 and `SetIsUnderPlane(false, 0)`, which are exactly today's arguments. A manager that passes 0 for a settled face sees no difference. Whether the material really blends on that alpha depends on the shader behind `CustomUpdate`. The method already takes the parameter, so it is probably wired through, but that still has to be checked in the shader.

I normalise the fade before using it. A value at or below a small threshold, `settledFade`, counts as settled, and so does NaN. This matters because a NaN would fail every comparison, including the `fading` check, and end up as a NaN alpha handed to `CustomUpdate`. A value above 1 is cut to 1, so alpha never goes negative. At a fade of exactly 1 the outgoing face is fully transparent. That is the intended end of the transition: the next LoD has fully taken over.

The main cost lives in `SetIsUnderPlane`, and its early return is what makes the new use risky. Today it returns only when `isLowerPlane` is unchanged, nothing is dirty and `lodFade == lastLODFade`. That was harmless while the fade was always 0. With a real fade that changes every frame, it would call `planePrim.SetSize` on every frame of the transition. The comment right there warns that plane meshes need generating for a lot of verts.

The depth only depends on the clamped factor, and the clamp flattens everything below 0.1 and above 0.3. Comparing raw fade values therefore rebuilds the mesh even when the resulting geometry is identical.

So I reorder the method. It first computes the target plane size and depth. It then skips the rebuild only when all of these match the last applied values: the lower-plane state, the plane size and the depth, with `dirty` also clear. The raw fade is no longer compared, so `lastLODFade` goes away. In its place come `lastPlaneSize` and `lastPlaneDepth`, which record what was actually sent to `planePrim`. `lastPlaneSize` starts at -1, so the first call always builds. That matches today, because `SetSize` sets `dirty` before the first `SetTexture` anyway.

To keep the transition itself cheap, I round the factor to steps of `depthStep` (0.05). I apply `Mathf.Max` with the existing minimum of 0.02, so a rounded value of 0 cannot put the lowered plane back flush with the current one. Within the 0.1 to 0.3 window, this limits the rebuilds to at most about twenty distinct depths per transition, instead of one per frame. Outside the window the depth is constant, so no rebuild happens at all.

I considered a different approach: throttle by time, or only rebuild when the fade crosses fixed thresholds in `SetTexture`. Both would spread the plane logic over two methods. Quantising inside `SetIsUnderPlane` keeps the knowledge of how fade maps to depth in one place, and the comparison on the real output catches every reason the plane might need to change.

One more detail in the lowered branch: it used `CubeDataManager.size - 2`, the static size, while the settled branch uses the face's own `size`. With the lowered path now live, both branches should describe the same face, so the lowered size becomes `size - 2`. `SetSize` stores the parameter into `size`. The manager calls `cf.SetSize(size)`, which is probably the same value as the static one, so in the normal flow the numbers match and nothing visible changes. This just removes a second source of truth.

Take a size of 2048 as an example. With a fade of 0.2, today's code passes alpha 1 and calls `planePrim.SetSize(20.48f, 0)`. The new code computes `f = 0.5`, which rounds to 0.5. It calls `planePrim.SetSize(20.46f, -GridHelper.MicroCubeSize * 0.5f)` and passes alpha 0.8. With a fade of 0.05, `f` is -0.25 and clamps to 0.02. Rounding 0.02 to the nearest step gives 0, so the floor lifts it back to 0.02. The plane sits just below, at `-MicroCubeSize * 0.02`, and alpha is 0.95. With a fade of 0.6, `f` clamps to 1 and alpha is 0.4. Moving from 0.6 to 0.7 changes the alpha but not the depth, so the mesh is not rebuilt.

The edge cases are as follows. A fade of exactly 0, or any fade at or below `settledFade`, behaves exactly as today. NaN is treated as settled. A fade above 1 is treated as 1. LoD states other than Lod4 and Lod2 still leave both material and plane untouched, and the existing comment about that stays true. `SetSize` still sets `dirty`, and a resize mid-fade is caught both by that flag and by the plane-size comparison.

A test should pin down a few things. A settled call must reproduce today's `CustomUpdate` and `planePrim.SetSize` arguments. A fade of 0.2 must produce the lowered size and half-MicroCube depth shown above, with alpha 0.8. Repeated calls with fades of 0.5, 0.6 and 0.9 must rebuild the plane only once, because the depth stays at the full MicroCube. A NaN fade must leave the plane flat and the alpha at 1.

@@ -60,7 +60,15 @@
 	private Vector2 lod2Scale;
 
 	private bool isLowerPlane;
-	private float lastLODFade = 0;
+	private int lastPlaneSize = -1;
+	private float lastPlaneDepth = 0;
+
+	// Fades at or below this count as a settled LoD: the face is drawn opaque in its own plane.
+	private const float settledFade = 0.001f;
+
+	// The lowered plane only moves in steps of this fraction of a MicroCube, so a running fade
+	// does not rebuild the plane mesh every frame for changes nobody can see.
+	private const float depthStep = 0.05f;
 
 	private PlanePrim planePrim;
 	private PrevCubeFace prevCubeFace;
@@ -167,19 +175,15 @@
 		dirty = true;
 	}
 
+	/// <summary>
+	/// Puts the plane of this face in its own place, or lowers it under the plane of the next LoD.
+	/// </summary>
+	/// <param name="isLowerPlane">Whether the plane has to sit under the next LoD.</param>
+	/// <param name="lodFade">How far the change to the next LoD has run, from 0 to 1.</param>
 	private void SetIsUnderPlane(bool isLowerPlane, float lodFade)
 	{
-		// Don't do any work if we don't have to. Plane meshes need generating for a lot of verts
-		if (this.isLowerPlane == isLowerPlane && !dirty)
-		{
-			if (lodFade == lastLODFade)
-			{
-				return;
-			}
-		}
-
-		this.isLowerPlane = isLowerPlane;
-		lastLODFade = lodFade;
+		int planeSize = size;
+		float depth = 0;
 
 		if (isLowerPlane)
 		{
@@ -201,30 +205,57 @@
 				f = 1;
 			}
 
+			// Only move in whole steps so a running fade rebuilds the mesh rarely, but never
+			// closer than the min distance.
+			f = Mathf.Max(0.02f, Mathf.Round(f / depthStep) * depthStep);
+
 			// Some offset to cover faces loaded in the next lod dever completely the same
-			int val = CubeDataManager.size - 2;
+			planeSize = size - 2;
 			
 			// And finally convert that factor into a measurement centered around the current plane.
-			float depth = -GridHelper.MicroCubeSize * f;
-
-			planePrim.SetSize(val/100f, depth);
-		}
-		else
-		{
-			planePrim.SetSize(size / 100f, 0);
-		}
+			depth = -GridHelper.MicroCubeSize * f;
+		}
+
+		// Don't do any work if we don't have to. Plane meshes need generating for a lot of verts
+		if (!dirty && this.isLowerPlane == isLowerPlane && planeSize == lastPlaneSize && depth == lastPlaneDepth)
+		{
+			return;
+		}
+
+		this.isLowerPlane = isLowerPlane;
+		lastPlaneSize = planeSize;
+		lastPlaneDepth = depth;
+
+		planePrim.SetSize(planeSize / 100f, depth);
 
 		dirty = false;
 	}
 
 	/// <summary>
-	/// Update texture scaling by the new specified LOD
+	/// Update texture scaling by the new specified LOD and fade the face out while the next LOD
+	/// takes over.
 	/// </summary>
 	/// <param name="lod">LODState to get texture from.</param>
+	/// <param name="lodFade">How far the change to the next LOD has run, from 0 (settled) to 1 (taken over).</param>
 	public void SetTexture(LodState lod, float lodFade)
 	{
 		Vector2 defaultOffsetUV = Vector2.zero;
-		float alpha = 1;
+
+		// Tiny fades and values that are not a number count as settled, and nothing fades beyond
+		// the end of the transition.
+		if (float.IsNaN(lodFade) || lodFade <= settledFade)
+		{
+			lodFade = 0;
+		}
+		else if (lodFade > 1)
+		{
+			lodFade = 1;
+		}
+
+		// While the next LoD takes over, this face sinks under it and fades out with the
+		// transition. A settled face is opaque and sits in its own plane.
+		bool fading = lodFade > 0;
+		float alpha = 1 - lodFade;
 
 		switch (lod)
 		{
@@ -232,12 +263,12 @@
 			// unchanged.
 			case LodState.Lod4:	// Use Solid Colour with LOD4 manually chosen if user wants this
 				shaderManager.CustomUpdate(myRenderer.material, ref lod4Scale, ref textureScale, ref defaultOffsetUV, iFace.LOD4.Texture, CurrentImage, imageTop,false,false,alpha);
-				SetIsUnderPlane(false, 0);
+				SetIsUnderPlane(fading, lodFade);
 				break;
 
 			case LodState.Lod2:
 				shaderManager.CustomUpdate(myRenderer.material, ref lod2Scale, ref textureScale, ref defaultOffsetUV, iFace.LOD2.Texture, CurrentImage, imageTop,false,false,alpha);
-				SetIsUnderPlane(false, 0);
+				SetIsUnderPlane(fading, lodFade);
 				break;
 		}
 	}
